The diagnostics service writes misleading and incomplete log entries. Every service check is logged as an error, even when the service is open, so real faults are buried among healthy results. The entry also doesn't say which group of pen services was consulted, and if reading a state or listing a group throws, nothing here records where it happened. Log a state only when the service is not open, and name the group in state entries and failure entries. When a URL is not recognised, log why. Return values and exceptions must stay as they are.

`IsServiceUp` picks a group of pen services from the text of the URL, asks that group for the host state, and then calls `PAFLogger.Error` with the state unconditionally. The call does not look at the value, so a service in state `Opened` produces the same kind of entry as one in state `Faulted`. Anyone filtering the log for errors gets one entry per successful check, and the entries that matter look no different until the last word is read.

The second weakness is the missing group name. The branches test for "regular", then "EmulationController", then "Upgrader", and the first match decides. A URL such as "regular/Upgrader" therefore goes to `GenericPenServices`, although a reader could easily expect `PenUpgraderServices`. The present entry repeats the URL and the state but not the group, so a surprising state caused by the routing cannot be told apart from a host that is really down.

The third gap is failure. If `GetHostState` throws, control leaves before the state entry is written, so this method records nothing. `GetAllRunningServices` has the same problem in another form: it appends three groups in a row, and an exception from any of them leaves no entry here saying which one failed. The class carries an error handler attribute, and that handler probably logs the exception in general terms, which still has to be checked. Even so, the group being read is known best at the point of the call.

I want both calls to go through small private helpers that take the group name and a delegate. `AppendServices` appends one group's names to the list, and `ReadHostState` reads one state. Each catches an exception, logs it with the group name and the full exception text, and rethrows with a bare `throw;`, so the same exception still reaches the caller. Passing a lambda rather than a computed value matters: the access to `PenServiceManager.Instance` and to the group then also happens inside the `try`, so a failure there is attributed too.

One `try` around the whole of each method would be shorter, but the catch block would not know which group was being read without an extra variable updated before every call. It would also catch the deliberate "No such service found" exception and log it twice. Catching a failed group and carrying on with the others would return a partial list that looks complete, which is a change of result, so I rule it out.

For healthy services I considered a lower log level instead of silence. The only logger method these lines use is `PAFLogger.Error`, and I would rather not assume what else the logger offers. The caller already receives `true` for an open service, so little is lost by not logging it. The condition is `state != CommunicationState.Opened`, which mirrors the `return` in `IsServiceUp`: an entry is written for a returned state exactly when the answer is `false`.

Take the URL "regular/pen1" with a state of `Opened`. Today the method logs "State of service regular/pen1 is Opened" as an error and returns `true`; afterwards it logs nothing and still returns `true`. With "regular/Upgrader" and a state of `Closed`, today's entry is "State of service regular/Upgrader is Closed". The new one is "State of service regular/Upgrader in the generic group is Closed, expected Opened", which shows at once that the upgrader group was never asked. Both versions return `false`.

The unrecognised URL needs a better explanation as well. `Contains` is case-sensitive, so "upgrader/1" matches no branch, and the log says only "Requested service upgrader/1 was not found". That reads as if a host were missing, when in fact no group was consulted at all. The new entry keeps that opening and adds the three names the URL has to contain, together with the fact that case matters. The exception and its text "No such service found" stay the same, since a client may depend on them.

A few edge cases remain. `Created`, `Opening` and `Closing` are logged as errors, as they are today, because the service cannot be used in those states; a check made during startup can therefore still leave an entry. A null URL still fails in the first `Contains`, before any helper runs. Since `AddRange` runs inside the `try`, a group that produces its names lazily and fails halfway is also covered. The type is handed to a `ServiceHost` by `typeof`, and neither its name nor its public methods change, so hosting is unaffected.

A test should pin down that an open service returns `true` without an error entry, and that a closed one returns `false` with exactly one entry containing the URL, the group and the state. It should also make one group throw, then check that the same exception arrives at the caller and that the entry names that group. The order generic, emulated, upgrader in the returned array deserves an assertion too. Testing this probably needs a way to substitute the groups behind `PenServiceManager.Instance`, which still has to be checked.

@@ -43,9 +43,9 @@
             var result = new List<string>();
             // Groups are appended in a fixed order, generic then emulated then upgrader, and names
             // are not deduplicated.
-            result.AddRange(PenServiceManager.Instance.GenericPenServices.EnumerateServices());
-            result.AddRange(PenServiceManager.Instance.EmulatedPenServices.EnumerateServices());
-            result.AddRange(PenServiceManager.Instance.PenUpgraderServices.EnumerateServices());
+            AppendServices(result, "generic", () => PenServiceManager.Instance.GenericPenServices.EnumerateServices());
+            AppendServices(result, "emulated", () => PenServiceManager.Instance.EmulatedPenServices.EnumerateServices());
+            AppendServices(result, "upgrader", () => PenServiceManager.Instance.PenUpgraderServices.EnumerateServices());
 
             return result.ToArray();
         }
@@ -59,23 +59,26 @@
             // not be null, or Contains throws.
             if (serviceUrl.Contains("regular"))
             {
-                result = PenServiceManager.Instance.GenericPenServices.GetHostState(serviceUrl);
+                result = ReadHostState("generic", serviceUrl,
+                    () => PenServiceManager.Instance.GenericPenServices.GetHostState(serviceUrl));
             }
             else if (serviceUrl.Contains("EmulationController"))
             {
-                result = PenServiceManager.Instance.EmulatedPenServices.GetHostState(serviceUrl);
+                result = ReadHostState("emulated", serviceUrl,
+                    () => PenServiceManager.Instance.EmulatedPenServices.GetHostState(serviceUrl));
             }
             else if (serviceUrl.Contains("Upgrader"))
             {
-                result = PenServiceManager.Instance.PenUpgraderServices.GetHostState(serviceUrl);
+                result = ReadHostState("upgrader", serviceUrl,
+                    () => PenServiceManager.Instance.PenUpgraderServices.GetHostState(serviceUrl));
             }
             else
             {
-                PAFLogger.Error(string.Format("Requested service {0} was not found", serviceUrl));
+                PAFLogger.Error(string.Format("Requested service {0} was not found: the URL must contain " +
+                    "\"regular\", \"EmulationController\" or \"Upgrader\" (case-sensitive)", serviceUrl));
                 throw new Exception("No such service found");
             }
 
-            PAFLogger.Error(string.Format("State of service {0} is {1}", serviceUrl, result));
             // Any state other than Opened, such as Created, Opening or Closed, yields false.
             return (result == CommunicationState.Opened);
         }
@@ -87,5 +90,50 @@
 
     #endregion IDiagnosticsContract methods
 
+    #region Logging helpers
+
+        /// <summary>
+        /// Appends the service names of one group to the list. A failure is logged with the name
+        /// of the group and then rethrown.
+        /// </summary>
+        private static void AppendServices(List<string> services, string groupName, Func<IEnumerable<string>> enumerate)
+        {
+            try
+            {
+                services.AddRange(enumerate());
+            }
+            catch (Exception ex)
+            {
+                PAFLogger.Error(string.Format("Could not list the services of the {0} group: {1}", groupName, ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of one host. Any state other than Opened is logged with the name of the
+        /// group that was asked. A failure is logged in the same way and then rethrown.
+        /// </summary>
+        private static CommunicationState ReadHostState(string groupName, string serviceUrl, Func<CommunicationState> readState)
+        {
+            CommunicationState state;
+            try
+            {
+                state = readState();
+            }
+            catch (Exception ex)
+            {
+                PAFLogger.Error(string.Format("Could not read the state of service {0} in the {1} group: {2}", serviceUrl, groupName, ex));
+                throw;
+            }
+
+            if (state != CommunicationState.Opened)
+            {
+                PAFLogger.Error(string.Format("State of service {0} in the {1} group is {2}, expected Opened", serviceUrl, groupName, state));
+            }
+            return state;
+        }
+
+    #endregion Logging helpers
+
     }
 }
